When a configuration change reaches a live source, choosing which configuration to search is tangled up with refreshing the camera's FQID, and there are two separate exits from the matched branch. Make this handling simpler to read and maintain, with exactly the same behaviour.

Once a changed id matches the source's own camera, the handler does three jobs inline. It picks a configuration depending on whether the id carries a UserContext, looks the item up there, and copies the found item's FQID onto Item. The lookup needs a variable declared without a value and filled in by two branches. A missing item then leaves through its own break, although the very next statement after the FQID assignment is also a break. The one line that matters, the refresh, ends up at the bottom of all this.

I want the lookup in a small private method, GetConfiguredItem, so the matched branch reads as: find the item, refresh the FQID if there is one, stop. Inverting the null test lets both outcomes share the single break. I considered selecting the configuration object with a conditional expression and calling GetItem once, but that relies on both configuration expressions having compatible types, which I would have to check. Two plain returns keep the calls exactly as they are. The method can be static because it depends only on the id it is given and the static Configuration.Instance.

Take a matching camera id whose UserContext is null. Today the else branch asks Configuration.Instance, and a found item's FQID is assigned before the loop ends; the new method falls through to the same call and the same assignment follows. Take a matching id with a UserContext whose configuration returns null for it. Today the first break fires and Item.FQID keeps its old value; afterwards the assignment is skipped and the remaining break fires, so the old value stays too.

The match condition stays untouched, as does the fact that only the FQID is taken over, so the comment saying so remains true. Sources that call Init and Close need no adjustment. A test should pin down both lookup routes, plus the missing item, where the FQID must be left alone and no later id examined.

@@ -173,21 +173,26 @@
 					if (fqid.Kind == Kind.Camera && fqid.ObjectId == Item.FQID.ObjectId &&
 					    ReferenceEquals(fqid.ServerId.UserContext, Item.FQID.ServerId.UserContext))
 					{
-						Item item;
-						if (fqid.ServerId.UserContext != null)
-							item = fqid.ServerId.UserContext.Configuration.GetItem(fqid);
-						else
-							item = Configuration.Instance.GetItem(fqid);
-						if (item == null)
-							break;
+						Item item = GetConfiguredItem(fqid);
 						// Only the FQID is taken from the new configuration item; the Item object
 						// itself stays the same.
-						Item.FQID = item.FQID;
+						if (item != null)
+							Item.FQID = item.FQID;
 						break;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Look up the item in the configuration of the fqid's user context, or in the default configuration if it has none.
+		/// </summary>
+		private static Item GetConfiguredItem(FQID fqid)
+		{
+			if (fqid.ServerId.UserContext != null)
+				return fqid.ServerId.UserContext.Configuration.GetItem(fqid);
+			return Configuration.Instance.GetItem(fqid);
 		}
 		#endregion
 
